The linear surface interpolation always continues the outermost grid segments in a straight line when a requested point lies outside the grid. Away from the data this can give meaningless numbers, such as a negative value on a falling surface, and the caller cannot prevent it. Whoever creates the calculation should be able to choose what happens outside the grid: continue linearly as now, hold the nearest edge value, or get NaN. Existing code that makes no choice must keep its present results and its "Linear Algorithm" text. The other two choices should be distinguishable by their text.

The present code has one fixed answer for points outside the grid. The comment on GetIndex says so directly: i stays within 0..Length-2, so a point beyond either end is evaluated on the end segment, and the straight line through that segment simply continues. Nothing in the constructor lets a caller ask for anything else, because it takes no arguments and its body is empty.

A small line grid shows what this means. Take an axis of {1, 2, 4} with values {30, 20, 10} and ask for 8. The last segment starts at index 1, so the line runs through (2, 20) and (4, 10). At 8 it gives 20 - 10 * 6 / 2, which is -10. Every node is positive, yet the result is negative. If the surface holds prices or volatilities, that number is worse than useless, because it looks like a proper result.

Linear continuation is not wrong in itself, though. Close to the edge it can be a fair estimate, and callers may rely on it. The base class side of the program registers this calculation for the linear algorithm through the constructor without arguments, so that constructor has to keep its present behaviour. I therefore treat this as a choice made at construction, with linear continuation as the default, and not as a correction applied to everybody.

Three behaviours cover the need: continue the line, hold the edge value, or report that there is no value. A boolean would cover only two of them and would read poorly at the call site, so I prefer an enum, enmExtrapolationMode, following the enm prefix already used for the algorithm enum. The parameterless constructor delegates to the new one with Linear. The mode sits in a readonly field, so an instance that several callers share cannot change its behaviour halfway through.

For the mechanism, I want to adjust the coordinate before the segment search and leave the search and the line formula alone. A helper, LimitToRange, takes the axis and the coordinate. In Linear mode it returns the coordinate at once. Otherwise it compares with the first and the last axis value; a point within them, ends included, comes back unchanged, and a point beyond them becomes either the edge coordinate or NaN. Putting the decision into GetIndex would not work, since it returns an index and the evaluation needs the adjusted coordinate as well.

Returning NaN as a coordinate avoids a second exit path. The index stays valid for it, because GetIndex never leaves 0..Length-2, and a straight line evaluated at NaN is NaN. On a full grid either coordinate alone is enough: a NaN x makes both row values NaN, and a NaN y makes the final blend NaN. If the caller passes NaN in the first place, neither comparison in the helper holds, so it goes through untouched and is not mistaken for a point past the upper edge.

With the same line grid and 8 as the request, Linear still gives -10. Flat moves 8 to 4, and the line gives 20 - 10 * 2 / 2, which is 10, the value of the last node. None gives NaN. A request for 3 gives 15 in all three modes, and a request for exactly 4 gives 10 in all three, because the edge belongs to the range.

The adjustment is needed in two places. The array form of Interpolate serves the line case and has both the axis and the coordinate at hand, so it goes there, just before the index lookup. The full grid branch looks up i and j itself and then works with the raw x and y, so both have to be adjusted before those lookups. Doing each axis on its own also settles the corners: in Flat mode a point beyond both axes lands on the corner node. Take X and Y both {0, 1}, with the row at y = 0 holding 1 and 2 and the row at y = 1 holding 3 and 4. The point (2, 0.5) gives 4 today, halfway between 3 and 5, and Flat gives 3, halfway between 2 and 4.

An axis with a single value is a special case. Such a grid is treated as a line along the other axis, so the coordinate on the single-valued axis plays no part in the result. I keep it that way in every mode; otherwise None would yield NaN for nearly every point of a grid that is in effect one-dimensional. The enum comment and the header both state this, so nobody has to discover it.

ToString returns a constant today. If the calculation is offered in a selection list, which is probably what the text is for, two instances with different modes would look the same. I keep "Linear Algorithm" for the default and add a suffix for the other two. The comment on GetIndex also has to change, since it presents extrapolation from the end segments as the only outcome, which then holds for one mode only.

Tests should pin down the default first: the parameterless constructor and an explicit Linear both give -10 at 8 and the unchanged text. Then each other mode needs a point below, above, exactly on an edge and inside, on a line grid along each axis and on a full grid, plus a point outside on both axes. Flat at an upper edge goes through the line formula, so the comparison there should allow a small tolerance. One last case should check that a single-valued axis ignores its coordinate under None.

@@ -3,17 +3,47 @@
  * shape. A single node is returned as it is. A grid with one X or one Y value is treated as a line
  * along the other axis. A full grid uses bilinear interpolation. Both line and grid cases find the
  * bracketing segment with GetIndex and then evaluate a straight line with the five-argument
- * Interpolate.
+ * Interpolate. Points outside the range of an axis are continued linearly, held at the edge value
+ * or answered with NaN, depending on the extrapolation mode given to the constructor. An axis with
+ * a single value has no range, so its coordinate is ignored in every mode.
  */
 using System;
 
 namespace Charting3D
 {
+  /// <summary>
+  /// Says what the linear algorithm returns for points outside the grid. The mode applies to each
+  /// axis separately. An axis with a single value is not limited in any mode.
+  /// </summary>
+  public enum enmExtrapolationMode
+  {
+    /// <summary>
+    /// The end segments are continued as straight lines.
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// The value at the nearest edge of the grid is held.
+    /// </summary>
+    Flat,
+    /// <summary>
+    /// There is no value outside the grid, the result is NaN.
+    /// </summary>
+    None
+  }
+
   public class CInterpolationCalculationLinear : CInterpolationCalculation 
 	{
+    private readonly enmExtrapolationMode extrapolationMode_;
+
     public CInterpolationCalculationLinear()
+      : this(enmExtrapolationMode.Linear)
+    {
+    }
+
+    public CInterpolationCalculationLinear(enmExtrapolationMode extrapolationMode)
       : base()
     {
+      this.extrapolationMode_ = extrapolationMode;
     }
 
     public override double CalculateInterpolatedValue(double x, double y, CSurfaceGridData data)
@@ -56,6 +86,11 @@
       else
       {
         // 2-х мерная интерполяция
+        // Each axis is limited on its own, so a point beyond both axes ends up at a corner node
+        // in the Flat mode.
+        x = this.LimitToRange(data.XValues, x);
+        y = this.LimitToRange(data.YValues, y);
+
         int i = this.GetIndex(data.XValues, x);
         int j = this.GetIndex(data.YValues, y);
 
@@ -72,8 +107,9 @@
 
     /// <summary>
     /// Returns the start i of the segment a[i]..a[i + 1] holding a0, and expects a to be ascending.
-    /// Since i stays within 0..Length-2, points outside the range extrapolate from the end
-    /// segments. Example: a = {1, 2, 4} and a0 = 3 give i = 1.
+    /// Since i stays within 0..Length-2, points outside the range get an end segment. Whether they
+    /// are extrapolated from it is decided beforehand by LimitToRange.
+    /// Example: a = {1, 2, 4} and a0 = 3 give i = 1.
     /// </summary>
     private int GetIndex(double[] a, double a0)
     {
@@ -86,8 +122,33 @@
 			return i;
     }
 
+    /// <summary>
+    /// Applies the extrapolation mode to the coordinate a0 on the ascending axis a. Points within
+    /// the range, ends included, are returned unchanged. Example: a = {1, 2, 4} and a0 = 8 give 8
+    /// for Linear, 4 for Flat and NaN for None.
+    /// </summary>
+    private double LimitToRange(double[] a, double a0)
+    {
+      if (this.extrapolationMode_ == enmExtrapolationMode.Linear)
+        return a0;
+
+      double edge;
+
+      if (a0 < a[0])
+        edge = a[0];
+      else if (a0 > a[a.Length - 1])
+        edge = a[a.Length - 1];
+      else
+        return a0;
+
+      // A NaN coordinate makes the interpolated value NaN as well
+      return (this.extrapolationMode_ == enmExtrapolationMode.Flat) ? edge : double.NaN;
+    }
+
     private double Interpolate(double[] a, double[] v, double a0)
     {
+      a0 = this.LimitToRange(a, a0);
+
       // Вычисляем индексы в массивах
       int i = GetIndex(a, a0);
 
@@ -103,7 +164,15 @@
 
     public override string ToString()
     {
-      return "Linear Algorithm";
+      switch (this.extrapolationMode_)
+      {
+        case enmExtrapolationMode.Flat:
+          return "Linear Algorithm (flat extrapolation)";
+        case enmExtrapolationMode.None:
+          return "Linear Algorithm (no extrapolation)";
+        default:
+          return "Linear Algorithm";
+      }
     }
   }
 }
